The magic mirror, runestone and magic carpet tests all finish by quitting from the pause screen, checking the target icon on the failure screen and clicking its close button. Nothing looks at the game after that click. If the button stops working and the failure screen stays up, or the pause screen is left behind, all three tests still pass. They should fail when either screen is still showing once the failure screen has been closed. All existing icon checks, click delays and saved FPS labels should stay as they are, so the exit from a failed level is covered too.

The mirror, runestone and carpet tests share the same ending. With the pause screen open, each checks the fourth target's sprite, clicks btn_pausedQuit, waits up to 20 seconds for UI/End_Failed, checks the sprite again there, and clicks btn_endFailedBtnX with a delay argument of 2f. Then comes a one second wait and the SaveFPS call. The last thing any of them asserts is the icon on the failure screen. The click that follows is performed, but its effect is never examined.

That matters because the close button is the player's way out of a failed level. Suppose the click lands and UI/End_Failed stays enabled. In the mirror test the sprite check has already passed with mirror_ui, the one second wait elapses whatever is on screen, and the figure is saved. The test is green with the popup still up. The click helper may well complain if the button is missing altogether, but a button that is present and does nothing slips through.

I want two assertions after the close: UI/End_Failed must be gone, and so must UI/Paused. The second is worth having because the walk goes through the pause screen to reach the failure screen, and a pause popup left underneath would be just as wrong. Check.DoesNotExistOrDisabled suits this. I pass allowDisabled as true, since a popup that is kept around but switched off is properly closed from the player's side, and the tests have no reason to insist that the object is destroyed.

I could write both assertions into each test, but the endings already match step for step and differ only in the sprite name: mirror_ui, runestone_ui or carpet_ui. Three more copies would be three more chances for the endings to drift apart. I prefer one private coroutine, QuitPausedLevelAndCloseFailure, that takes the sprite and runs from the pause screen check to the final assertions. It begins after the wait for UI/Paused on purpose, because the runestone test allows 10 seconds there while the other two allow 20, and those waits can stay in their tests untouched.

Timing is the main edge case. Asserting that UI/Paused is gone the moment UI/End_Failed appears would be tempting, but one popup may still be animating out while the other comes in, and that would make the tests flaky. So both assertions sit after the close click with its 2f argument and after the existing one second wait. No new delay is needed, and the order of clicks and waits remains what it is now.

Take the carpet test with a working close button. Under the present lines it checks carpet_ui twice, closes and saves. Under the new ones it does the same, finds neither screen active and saves the same label. Now take a close button that does nothing: the present lines still reach SaveFPS, whereas the new ones stop at the assertion on UI/End_Failed, so the test fails before anything is saved. If the failure screen closes but UI/Paused is still active, the second assertion catches it.

Each test yields the new coroutine in the same way it yields the wait and click helpers, so the sprite checks inside it run in sequence and a failure there should surface in the calling test. The coroutine is private and is declared next to the tests that use it. Gameplay is a partial class, so I still have to check that no other part of it already declares that name. The Gameplay constructor and the separate MessengerEvents.Gameplay class are not affected.

These are tests themselves, so the thing to confirm is that they can fail. Disabling the action behind the close button locally should turn all three red on UI/End_Failed, and restoring it should turn them green. I also need to confirm that DoesNotExistOrDisabled with allowDisabled set to true accepts both a missing object and an inactive one, as its name suggests.

@@ -303,6 +303,27 @@
             // The label joins the test name with the behaviour checked, which covers a crystal
             // next to a match and one next to a double-enchanted piece.
             Interact.SaveFPS("Gameplay_GameSpecificPieces_BuriedCrystals_C25445_check Buried Crystal should be replaced with a Basic Crystal when the adjacent match is made or adjacent piece was double enchanted");
+        }
+
+        /// <summary>
+        /// Ends a target walk from the open pause screen: checks the fourth target there, quits,
+        /// checks it again on the failure screen and closes that screen. Neither screen may be
+        /// showing afterwards, so a close button that does nothing fails the test.
+        /// </summary>
+        private IEnumerator QuitPausedLevelAndCloseFailure (string targetSprite)
+        {
+            Check.SourceImage("UI/Paused/Targets/Target4/Target4", targetSprite);
+            // Quitting from the pause screen must lead to End_Failed, which has to show the same
+            // target sprite before its close button is clicked.
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_pausedQuit);
+            yield return Wait.ObjectEnabled ("UI/End_Failed", 20f);
+            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target4", targetSprite);
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX, 2f);
+            yield return Wait.Seconds(1f);
+            // Checked only after the wait, so closing animations have time to finish. A popup that
+            // is kept but disabled counts as closed.
+            yield return Check.DoesNotExistOrDisabled("UI/End_Failed", allowDisabled: true);
+            yield return Check.DoesNotExistOrDisabled("UI/Paused", allowDisabled: true);
         }
 
         /// <summary>
@@ -335,14 +356,7 @@
             Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/CCLabelBMFontv2", "0/4");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_gamefieldPause);
             yield return Wait.ObjectEnabled ("UI/Paused", 20f);
-            Check.SourceImage("UI/Paused/Targets/Target4/Target4", "mirror_ui");
-            // Quitting from the pause screen must lead to End_Failed, which has to show the same
-            // target sprite before its close button is clicked.
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_pausedQuit);
-            yield return Wait.ObjectEnabled ("UI/End_Failed", 20f);
-            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target4", "mirror_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX, 2f);
-            yield return Wait.Seconds(1f);
+            yield return QuitPausedLevelAndCloseFailure("mirror_ui");
             Interact.SaveFPS("Gameplay_GameSpecificPieces_MagicMirrors_C25562_check level that contains and supports Magic Mirrors");
         }
 
@@ -371,12 +385,7 @@
             // wait allows 10 seconds instead of 20.
             yield return Interact.ObsoleteWaitClickAndDelay(btn_gamefieldPause, 2f);
             yield return Wait.ObjectEnabled ("UI/Paused", 10f);
-            Check.SourceImage("UI/Paused/Targets/Target4/Target4", "runestone_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_pausedQuit);
-            yield return Wait.ObjectEnabled ("UI/End_Failed", 20f);
-            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target4", "runestone_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX, 2f);
-            yield return Wait.Seconds(1f);
+            yield return QuitPausedLevelAndCloseFailure("runestone_ui");
             Interact.SaveFPS("Gameplay_GameSpecificPieces_Runestones_C25583_check level that contains and supports Runestones");
         }
 
@@ -404,12 +413,7 @@
             Check.TextMeshProEquals("UIFieldLoader/UIField(Clone)/Field/bottom meter/Meter/target pieces/TargetPieces/CCBFile_3/TargetPiece/CCLabelBMFontv2", "0/18");
             yield return Interact.ObsoleteWaitClickAndDelay(btn_gamefieldPause);
             yield return Wait.ObjectEnabled("UI/Paused", 20f);
-            Check.SourceImage("UI/Paused/Targets/Target4/Target4", "carpet_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_pausedQuit);
-            yield return Wait.ObjectEnabled("UI/End_Failed", 20f);
-            Check.SourceImage("UI/End_Failed/CCBFile/TargetsPassFail/Target4", "carpet_ui");
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX, 2f);
-            yield return Wait.Seconds(1f);
+            yield return QuitPausedLevelAndCloseFailure("carpet_ui");
             Interact.SaveFPS("Gameplay_GameSpecificPieces_MagicCarpets_C25606_check level that contains and supports Magic Carpets");
         }
     }
